The display grid list gives its choices only as text. Whoever needs the number behind a choice has to parse that text and treat the first entry, "Logarithmisch", as a special case, and there is no checked way back from a number or a text to a choice. The list should offer this itself: say whether a choice is logarithmic, give the number of a numbered choice, and find the choice for a number or a default text. Anything that is not on offer should be refused with an error. Existing texts, order, values and the count of 21 stay as they are.

The only reading access this class gives to a single choice is GetItem, which builds the list, takes the entry at position i and returns its default text. The comment above it admits the consequence: position 0 yields "Logarithmisch", position 12 yields "12", and a caller that parses these strings fails on the first entry unless it handles that entry separately. So the knowledge of which entry is special sits with every caller instead of with the class that defines the choices.

The information needed to do better is already here. The header comment says that position, enum value and displayed number line up, so that grid_n has the value n for every n from 1 to 20, and the enum comment says that value 0 is the only choice that is not a number. A number can therefore be read straight from the member, without any text in between. What is missing is a place that does this and checks the limits.

A bare cast is not enough for that. Casting 21 to Items compiles and gives a value that no member carries, and casting grid_Logarithmic to int gives 0, which looks like an ordinary number to code that goes on to calculate with it. Both mistakes pass silently. I want the conversion to refuse them, because a zero used as a grid number probably surfaces much later, in drawing code that has no idea where it came from.

I put the range check in one method, FromNumber, which accepts 1 to 20 and throws ArgumentOutOfRangeException for the rest. GetNumber goes through the same check in the other direction. Since the logarithmic member has the value 0 and the lowest accepted number is 1, it is refused without a branch of its own. Callers that must tell the two kinds apart ask IsLogarithmic first, which states the special case by name instead of by a comparison with zero or with a German word.

FromText is the counterpart of GetItem. It compares with the logarithmic text first and otherwise reads plain digits under the invariant culture, then hands the result to FromNumber. I considered searching the list from GetList for a matching default text, but that builds twenty-one entries to answer something the value rule already settles. It would also leave the numeric direction unsolved, so the range check would still have to be written somewhere.

It matters that this works on the default text and not on a translated one. GetItem returns DefaultText, so a string obtained from it finds its way back. A text shown to a user in another language may differ for the logarithmic entry, and I do not try to recognise it; such a string ends in a FormatException. The comment on FromText says default text for that reason.

Take position 0. Today GetItem returns "Logarithmisch", and int.Parse on that throws a FormatException in the caller. With the new members, FromText of the same string gives grid_Logarithmic, IsLogarithmic answers true, and the caller never attempts a number. Position 12 gives "12" today and still does; FromText turns that into grid_12 and GetNumber returns 12. GetItem's own code needs no alteration, only its comment, which no longer has to send callers off to parse.

The borders deserve a look. The text "0" parses but is rejected by FromNumber, so it does not slip through as the logarithmic choice. "21" is rejected in the same way. An empty string, a null, a sign or surrounding blanks fail the parse, because NumberStyles.None permits digits only, and they raise FormatException. A leading zero, as in "07", is accepted and gives grid_7; I see no harm in that and leave it alone.

The limits need one home. Count is a literal 21 today, and a second literal 20 in the range check would be one more thing to keep in step. I take the bounds from grid_1 and grid_20 and let Count be the highest number plus one, which still yields 21. Count is still not measured from GetList, because that would mean building a list for a constant answer, so its comment has to keep saying that the two must agree in length.

The word "Logarithmisch" would likewise appear twice, once in the first entry of the list and once in the comparison. If somebody altered only one, the round trip would break for exactly the entry that is already special. A private constant used in both places prevents that. It is a compile-time constant with the same characters, so the LocalizedString receives the same default text, along with an untouched key and identifier.

A test should walk all positions below Count, pass each GetItem result to FromText and expect the member whose value is that position. It should also check GetNumber for grid_1 and grid_20, and expect ArgumentOutOfRangeException for grid_Logarithmic, for the numbers 0 and 21, and for the text "21". One case for FormatException with a word that is no choice completes it. The walk is the valuable part, since it fails as soon as a default text at a position below Count no longer leads back to the member with that value, which the compiler does not notice.

@@ -4,6 +4,8 @@
  * value and a LocalizedString whose default text is either "Logarithmisch" or the number itself.
  * GetItem builds that list and returns the default text at position i. Because position, enum
  * value and displayed number line up, the value of grid_n is n for every n from 1 to 20.
+ * IsLogarithmic, GetNumber, FromNumber and FromText build on that rule, so callers can move
+ * between choice, number and default text without parsing anything themselves.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -12,26 +14,76 @@
     using CoDIA.Extension.EDDDataTypes.ListItem;
     using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
     using CoDIA.Infrastructure.Localization;
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     public class EN_DispGrid_List : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// 21 is one logarithmic entry plus twenty numbered ones; this literal is not derived from
-        /// GetList and must change with it.
+        /// One logarithmic entry plus the numbered ones, 21 in all. This is derived from the
+        /// highest number, not from GetList, so both must agree in length.
         /// </summary>
-        public static int Count => 21;
+        public static int Count => HighestNumber + 1;
+
+        private const int LowestNumber = (int)Items.grid_1;
+        private const int HighestNumber = (int)Items.grid_20;
+        private const string LogarithmicText = "Logarithmisch";
 
         /// <summary>
-        /// GetItem(0) returns "Logarithmisch" and GetItem(12) returns "12". A caller that parses
-        /// these strings as numbers gets a failure on the first entry, so it has to handle it
-        /// separately.
+        /// GetItem(0) returns "Logarithmisch" and GetItem(12) returns "12". FromText turns such a
+        /// string back into its member.
         /// </summary>
         public string GetItem(int i)
         {
             EnumItemsList list = GetList();
             IEnumListItem listItem = list[i];
             return listItem.Description.DefaultText;
+        }
+
+        /// <summary>
+        /// True for the one choice that has no number.
+        /// </summary>
+        public static bool IsLogarithmic(Items item) => item == Items.grid_Logarithmic;
+
+        /// <summary>
+        /// Returns n for grid_n. The logarithmic choice and undefined values are refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetNumber(Items item) => (int)FromNumber((int)item);
+
+        /// <summary>
+        /// Returns grid_n for n from 1 to 20 and throws an ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        public static Items FromNumber(int number)
+        {
+            if (number < LowestNumber || number > HighestNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "The grid number must lie between " + LowestNumber + " and " + HighestNumber + ".");
+            }
+
+            return (Items)number;
+        }
+
+        /// <summary>
+        /// Reverses GetItem: finds the member for a default text. Translated texts are not
+        /// recognised. Text that is neither "Logarithmisch" nor digits gives a FormatException.
+        /// </summary>
+        public static Items FromText(string text)
+        {
+            if (text == LogarithmicText)
+            {
+                return Items.grid_Logarithmic;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("'" + text + "' is not a grid choice.");
+            }
+
+            return FromNumber(number);
         }
 
 
@@ -44,7 +96,7 @@
         {
             return new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, (uint)Items.grid_Logarithmic,new LocalizedString("DeviceModelResources", "2050", "03005d33-a163-4596-9250-7b149262aa31", "Logarithmisch", "-")),
+                new EnumListItem(0, (uint)Items.grid_Logarithmic,new LocalizedString("DeviceModelResources", "2050", "03005d33-a163-4596-9250-7b149262aa31", LogarithmicText, "-")),
                 new EnumListItem(1, (uint)Items.grid_1, new LocalizedString("DeviceModelResources", "1000066", "650ce69e-ca17-4bd8-8523-b734dd98b5ef", "1", "-")),
                 new EnumListItem(2, (uint)Items.grid_2, new LocalizedString("DeviceModelResources", "1000067", "15d41c52-a176-4fe7-8035-8754a00cbb38", "2", "-")),
                 new EnumListItem(3, (uint)Items.grid_3, new LocalizedString("DeviceModelResources", "1000068", "2e58576c-b238-4355-bd96-4651502fc9f3", "3", "-")),
@@ -72,7 +124,8 @@
         {
             /// <summary>
             /// Value 0 is the only choice that is not a number; every later member's value equals
-            /// the number it displays.
+            /// the number it displays. FromNumber and GetNumber rely on this, so further numbers
+            /// must continue the run and move HighestNumber along.
             /// </summary>
             grid_Logarithmic = 0,   //Logarithmisch
             /// <summary>
